When a grid column has conditional cell classes, a cell whose condition holds gets only the base classes and its conditional theme class. The row class passed in for the row is used only when no condition holds, so one matching cell drops out of the row's styling while its neighbours keep it. Callers that generate the cell class code should be able to ask for the row class to be kept in those cells too, together with the conditional class. Callers that do not ask must get exactly the code they get today.

The weakness is in how AppendConditionalCellClassCode treats rowClass once a column has conditional classes. The string used for the conditional cases is built from classesList before rowClass is added to it, and only after Otherwise is written does rowClass join the list. The comment beside that code says so outright: conditional cases never carry rowClass. So rowClass and a conditional class are alternatives today, never a combination, and whoever calls the method has no say in it.

That is a sensible default when the conditional class is meant to replace the row's look. It is a poor fit when the two say different things, for instance when the row class marks a state of the whole row and the conditional class only colours a value. Then the one cell whose condition holds falls out of the row's styling, while cells without a matching condition keep it. The theme author could copy the row's rules into every conditional class, but that has to be repeated for each row class and each condition.

A small example makes the gap concrete. Take a base list holding only C, a rowClass of R and one condition with theme class T, and write C' and R' for what ToClassExpression returns for C and R. Under the present lines the case assigns C' + !" " + StyleClass:T, and Otherwise assigns C' + !" " + R'. R is absent exactly where T applies. With the row class kept, the case should assign C' + !" " + R' + !" " + StyleClass:T, and Otherwise should stay as it is.

I do not want to switch every caller over to the combined form. Existing themes may well have been written knowing that a matching cell loses the row class, and a generated form that suddenly carries both could look different after nothing more than a regeneration. So this has to be a choice made by the caller, and the existing call has to keep its current meaning, down to the text it appends.

For that I add an overload with a third argument, keepRowClassInConditions, and let the two-argument method call it with false. An optional parameter on the existing method looks shorter, but the two-argument form is public and probably satisfies an interface that the grid code works through. In C# a method with an extra optional parameter does not implement a two-parameter interface member, so that route could break the build. The overload leaves the existing signature alone. Its cost is that code holding only such an interface cannot ask for the new behaviour until the interface offers it, which I accept for now.

Inside the method, the tempting shortcut is to move the call that adds rowClass above the string for the cases when the flag is set. That goes wrong one step later: the Otherwise branch adds rowClass to the same list again, so its assignment would end in R' + !" " + R'. I could guard the second addition with the flag, but then the content of the list depends on which branch has already run, which is awkward to follow and easy to break.

Instead I give the joining its own private method, BuildColumnClassExpression. It takes the base list and one extra class, copies the list, appends the extra class if it is neither null nor empty, and joins the expressions with the same space literal as now. Because it works on a copy, classesList holds only the base classes throughout, and each branch simply states which extra class it wants. The cases pass rowClass or null depending on the flag; Otherwise and the branch without conditions always pass rowClass.

The order of the classes deserves a decision too. The theme class is appended after the string in classes, so a kept rowClass naturally lands between the base classes and the theme class. I leave it that way, with the theme class last. Browsers resolve conflicts by the style sheet rather than by the order of names in the attribute, so this is mainly about predictable output, but it keeps the most specific class in the same position whether or not the flag is set. I note this next to the case line, since it is not obvious from the name classes alone.

An empty or null rowClass needs no special handling in the new mode. The check lives in the helper, so asking to keep a row class that is not there gives the cases the base classes plus the theme class, just as the old call does. Otherwise then yields the base classes only, which is what it yields today for an empty rowClass.

When the column has no conditional classes at all, the flag has nothing to act on. That branch writes a single assignment with the base classes plus rowClass, and it does the same for true and false. The comment there currently explains that adding rowClass mutates the local list; that stops being true, so I replace it with a remark on why the flag is irrelevant in that branch. The comment above the case string also has to go, because it claims that the cases never carry rowClass.

Tests should pin the appended text, since the text is the product. With base class C, row class R and theme class T, the two-argument call and the three-argument call with false must give identical output, with R only under Otherwise. With true, R must appear once in the case, before StyleClass:T, and exactly once under Otherwise; that second count is what catches the double addition described above. Two conditions in the list are worth a test as well, to show that every case gets R and not just the first.

Two further checks complete the picture: true with an empty or null rowClass must equal the output for false, and a column without conditional classes must give the same single assignment for both values. What remains to be settled elsewhere is which callers should pass true. That choice probably belongs with whatever decides the row class in the grid, and until someone makes it, every generated form keeps its present cell classes.

@@ -6,6 +6,8 @@
  * otherwise from the attribute, domain or logical structure element found through StructureObject
  * and FieldSpecifier. Every emitted statement targets names returned by GetControlName and
  * GetVariableName, so output lines refer to the controls and variables declared on the class.
+ * A cell whose conditional class applies loses the row class by default. The caller can ask for
+ * the row class to be kept there as well.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -262,6 +264,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(System.Text.StringBuilder sb, string rowClass)
         {
+            AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+
+        // Same as above, but the caller decides whether a cell keeps rowClass when one of its
+        // conditions holds. With keepRowClassInConditions true, each condition gets the base
+        // classes, then rowClass, then its theme class. With false, rowClass is left out of the
+        // conditions and appears only under Otherwise. The flag changes nothing when rowClass is
+        // null or empty, or when the column has no conditional classes.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendConditionalCellClassCode(System.Text.StringBuilder sb, string rowClass, bool keepRowClassInConditions)
+        {
             string columnName;
             List<string> classesList;
             string classes;
@@ -281,40 +294,50 @@
             // plain branch below.
             if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                // This string is built before rowClass is added, so conditional cases never carry
-                // rowClass. For example, with base class C and rowClass R, a matching case yields
-                // C plus its theme class, while Otherwise yields C plus R.
-                classes = string.Join(" + !\" \" + ", classesList.Select(ToClassExpression).ToArray());
+                // This string is shared by all conditional cases and carries rowClass only on
+                // request. For example, with base class C and rowClass R, a matching case yields
+                // C plus its theme class by default, and C plus R plus its theme class when
+                // rowClass is kept. Otherwise yields C plus R both times.
+                string caseRowClass = keepRowClassInConditions ? rowClass : null;
+                classes = BuildColumnClassExpression(classesList, caseRowClass);
                 sb.AppendLine("Do Case");
                 // Cases are written in list order, so when several conditions hold, the first one
                 // in the list decides the class.
                 foreach (ConditionalThemeClass conditionalCellClass in ConditionalCellClasses.ConditionalClasses)
                 {
                     sb.AppendLine($"Case {conditionalCellClass.Condition}");
+                    // A kept rowClass is already at the end of classes, so the theme class always
+                    // comes last.
                     sb.AppendLine($"{columnName}.ColumnClass = {classes} + !\" \" + StyleClass:{conditionalCellClass.ThemeClassName}");
                 }
                 sb.AppendLine("Otherwise");
                 // An empty or null rowClass adds nothing, and the Otherwise branch then matches
                 // the header's class set.
-                if (!string.IsNullOrEmpty(rowClass))
-                {
-                    classesList.Add(rowClass);
-                }
-                classes = string.Join(" + !\" \" + ", classesList.Select(ToClassExpression).ToArray());
+                classes = BuildColumnClassExpression(classesList, rowClass);
                 sb.AppendLine($"{columnName}.ColumnClass = {classes}");
                 sb.AppendLine("EndCase");
             }
             else
             {
-                // Adding rowClass mutates classesList, which is local to this call, so the header
-                // assignment is not affected.
-                if (!string.IsNullOrEmpty(rowClass))
-                {
-                    classesList.Add(rowClass);
-                }
-                classes = string.Join(" + !\" \" + ", classesList.Select(ToClassExpression).ToArray());
+                // No condition can replace rowClass here, so it is always added and
+                // keepRowClassInConditions plays no part.
+                classes = BuildColumnClassExpression(classesList, rowClass);
                 sb.AppendLine($"{columnName}.ColumnClass = {classes}");
             }
+        }
+
+        // Joins the class expressions of classesList with a space literal, followed by that of
+        // extraClass unless it is null or empty. It works on a copy, so classesList keeps only
+        // the base classes and can be used again with another extra class.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildColumnClassExpression(List<string> classesList, string extraClass)
+        {
+            List<string> allClasses = new List<string>(classesList);
+            if (!string.IsNullOrEmpty(extraClass))
+            {
+                allClasses.Add(extraClass);
+            }
+            return string.Join(" + !\" \" + ", allClasses.Select(ToClassExpression).ToArray());
         }
         #endregion
     }
